Searching route customers by their special code 1 (Ozelkod1) finds them in the database but then shows nothing for them, or only their branches. Such searches should list the customer and its branches, and show the code, so the result matches what the search found.

RouteCustomers filters in two stages. The SQL keeps a customer when the search text occurs in a CONCAT of its code, name, address, district, city, group code, neighbourhood and Ozelkod1, or in any active branch. The in-memory expansion then decides which central and branch rows to emit. It calls Matches over the customer fields, but that list leaves out Ozelkod1, and the SELECT never returns Ozelkod1 at all. The comment beside customerMatched already admits this. A customer that SQL kept only because of Ozelkod1 therefore gets customerMatched false. Its central row is dropped, and each branch is kept only if its own fields happen to match.

Take customer 42 with Ozelkod1 "VIP" and two branches whose fields do not contain "VIP", searched for "VIP". Today SQL returns the customer, customerMatched is false, both branches fail their own check, and the expanded list is empty, so RouteEligibleCount is 0. With Ozelkod1 selected and included in the customer check, the result is the central row "42:" and both branch rows, three in all. A search for a customer name behaves exactly as before, because the other fields and the branch check are untouched.

I could relax the in-memory check instead, for example by treating every SQL-returned customer as matched. That would list all branches of a customer that matched only through one branch, which the current design deliberately avoids. Keeping the two field lists identical is the narrower fix, and it also makes the code visible to the caller. Every emitted row copies the customer dictionary, so central and branch rows alike gain an Ozelkod1 entry. Callers probably key on named columns, so an extra field should be harmless.

Null Ozelkod1 values become empty through Convert.ToString, the same way CONCAT treats NULL in SQL, so nothing new can throw. The comment near customerMatched must be rewritten, because it would otherwise describe the old omission. A test should search a customer by Ozelkod1 only and expect its central row and all its branches, with RouteEligibleCount counting them. A second test should check that a search matching only one branch still lists only that branch.

@@ -247,7 +247,7 @@
         // SQL keeps a customer when the text appears in its own fields, including Ozelkod1, or in
         // any active branch.
         var rows = await Rows($"""
-            SELECT c.CariId,c.Kodu,c.Adi,c.Adres,c.Ilce,c.Il,c.GrupKodu,c.MahalleAdi,p.Kodu CariPlasiyerKodu,
+            SELECT c.CariId,c.Kodu,c.Adi,c.Adres,c.Ilce,c.Il,c.GrupKodu,c.MahalleAdi,c.Ozelkod1,p.Kodu CariPlasiyerKodu,
              (SELECT SUM(h.Borc-h.Alacak) FROM dbo.CariHareketleri h WHERE h.CariId=c.CariId AND h.SirketKodu=c.SirketKodu) Bakiye
             FROM dbo.Cariler c LEFT JOIN dbo.Plasiyer p ON p.PlasiyerId=c.PlasiyerId AND p.SirketKodu=c.SirketKodu
             WHERE c.SirketKodu=@company AND c.Aktif=1 AND c.Turu<>3 AND {CustomerScope("c")}
@@ -264,9 +264,9 @@
         {
             // Each customer scans the full branch list.
             var customerBranches = branches.Where(b => Equals(b["CariId"], row["CariId"])).ToArray();
-            // This check leaves out Ozelkod1, so a customer SQL matched only through Ozelkod1 or a
-            // branch lists only its matching branches.
-            var customerMatched = Matches(row, "Kodu", "Adi", "Adres", "Ilce", "Il", "GrupKodu", "MahalleAdi");
+            // This check uses the same customer fields as the SQL, Ozelkod1 included, so a customer
+            // SQL matched only through a branch lists only its matching branches.
+            var customerMatched = Matches(row, "Kodu", "Adi", "Adres", "Ilce", "Il", "GrupKodu", "MahalleAdi", "Ozelkod1");
             // The central row's key is the CariId followed by a colon, for example "42:".
             var central = new Dictionary<string,object?>(row){["CustomerCode"]=row["Kodu"],["BranchCode"]="",["Tur"]="Merkez",["SevkAdresi"]="Merkez Ana Kayıt",["key"]=row["CariId"] + ":"};
             if (customerMatched) expanded.Add(central);
